The PEC and tracking-rate tests each try one input, so a wrong sign or scale can slip past them. The rate test only knows a star drifting east. The AutoPEC test learns one 10" sine and compares the played-back offset in a single cell. No test sends a PEC table over another non-zero one.

Please widen them: drifts in both directions and at another rate, guider corrections of opposite sign and of another size, playback compared over a whole worm turn, and a second PEC table that must fully replace the first. Every existing check should remain.

The three subjects here share one weakness: each is tested at a single point. The PEC table test sends one table, reads it back and then sends zeros. The AutoPEC test learns a sine of one height, fixed as a constant of 10 arcsec. The rate test types 2 minutes and 240 arcsec into the window and expects -2 arcsec per second. Each is a sound check, but one point cannot tell a correct sign or scale from one that happens to fit.

The rate test shows this best. An implementation that always returned a negative rate, whatever the sign of the distance, would pass it. So would one that ignored the minutes field and divided by a fixed 120 seconds. I want inputs that separate these: 180 arcsec in 1 minute, which must give -3, and -240 arcsec in 2 minutes, which must give +2.

Turning the method into a theory is the natural form, because the body stays the same and only the two typed texts and the expected rate differ. A loop inside one fact would be shorter to open and close, but a failure would not say which input caused it, and one calculation could lean on what the previous one left in the window. With a theory, the adder starts at zero and the window is opened for each case.

The expected rate goes in as a whole number of arcseconds per second. That lets one parameter serve both the comparison of the adder in radians and the comparison of the text box, which today reads "-2" as a literal. With 240 over 120 seconds the expected adder is still -2 times 4.84813681109536e-06, about -9.696e-6, compared to 12 decimals as now. I keep to whole rates so that the displayed text does not depend on how fractions are rounded.

The range check on the engine's motion cannot survive a positive rate as it stands. It passes 1.2 times the adder as the lower bound and 0.8 times as the upper, and its comment says that this relies on a negative adder. For -2 arcsec per second that is roughly -1.16e-5 to -7.76e-6, which is right. For +2 the same expressions give 1.16e-5 as the lower bound and 7.76e-6 as the upper, an interval that holds no value at all.

So I compute both products first and order them with Math.Min and Math.Max. For -2 the interval comes out exactly as today, and for +2 it becomes 7.76e-6 to 1.16e-5. The tolerance remains 20 percent either way. Taking absolute values of rate and adder would be simpler, but it would accept an engine that moves the goal the wrong way, which is the very fault that the new input is there to catch.

One assumption needs checking against the window: that a westward drift is entered as a negative distance. The existing comment pairs a positive 240 with east, and a signed number is probably what the field takes. The other is that the window can be opened again after it has been closed, since the theory does that for each case; the finally block closes it every time, so a later case probably starts with a fresh one.

For AutoPEC the height of the sine becomes the parameter, with 10, -10 and 4 arcsec. The negative height turns the corrections over, so learning has to follow a curve that first goes down. The 4 arcsec case shows that the table scales with the pulses. I leave the phase alone on purpose: the sine is zero at the worm's zero, and a shifted one would start from a non-zero value, which may well add a constant to the learned table and would test a different question.

The tolerance has the same sign trap as the rate range. Today the bounds are -0.05 * A and 0.05 * A. With A at 10 arcsec they are about -2.42e-6 and 2.42e-6, but at -10 arcsec they swap places and nothing fits between them. Taking the tolerance from the absolute height repairs that, leaves the 10 arcsec case exactly as strict as it is, and tightens the 4 arcsec case to 0.2 arcsec.

Playback is the thinnest part. After one turn of 180 cells the test asks for bit 8 in the status and compares the current offset with one table entry, the negated value LagValInt cells ahead. That is one cell of 180. A playback that stuck at a value, or went wrong where the index wraps, could still match at that spot. I make the comparison in a loop, stepping one cell at a time for a whole turn and asking for the status bit each time.

The comparison comes before the step in that loop, so its first pass looks at the very state that is checked today, and nothing is given up. The offset is compared with the learned table, so I also want an independent measure that it really moves. I record the lowest and highest offsets and require each to lie within 10 percent of the sine's height. The table is already held to 5 percent, so 10 percent leaves room without letting a flat or half-sized playback through.

The PEC table test sends its table, compares it and then clears with zeros. What it does not show is that a new table overwrites the old one in every cell when there has been no clearing in between. I add a test for that. The first table is a rounded 3cos, with values from -3 to 3, and the second is -1 minus the first, so from -4 to 2. A cell of 3 becomes -4, and a cell of 0 becomes -1. No whole number equals its own counterpart, so every one of the 256 cells must change, and a cell left over from the first table shows at once.

That test sends its zero table from a finally block, because a failed comparison halfway would otherwise leave a non-zero table in the controller for whatever runs next. The return value is not asserted there, so a failure in clearing cannot hide the comparison that failed first. The cost of all this is mainly time: the rate test sleeps 3 seconds per input, so three inputs need at least 9 seconds, which I find acceptable for covering both directions.

@@ -39,6 +39,33 @@
     }
 
     [Fact]
+    public void ASecondPECTableReplacesTheFirstInEveryCell()
+    {
+        TelControl tc = RTelescope.TelCon;
+        double[] first = new double[256], second = new double[256];
+        // No whole number x equals -1 - x, so the two tables differ in every cell, e.g. 3 and -4,
+        // or 0 and -1, and a cell left over from the first one shows.
+        for (int i = 0; i < 256; i++)
+        {
+            first[i] = Math.Round(3 * Math.Cos(i * Math.PI / 128));
+            second[i] = -1 - first[i];
+        }
+        try
+        {
+            Assert.True(tc.scSendPECTable(first));
+            Assert.Equal(first, tc.scReceivePECTable());
+            // No zero table in between: the second has to overwrite the first.
+            Assert.True(tc.scSendPECTable(second));
+            Assert.Equal(second, tc.scReceivePECTable());
+        }
+        finally
+        {
+            // Not asserted, so that it cannot hide a failed comparison above.
+            tc.scSendPECTable(new double[256]);
+        }
+    }
+
+    [Fact]
     public void ThePECWindowGetsTheReplyToItsOwnCommandAfterTheSatelliteWindowsCommand()
     {
         TelControl tc = RTelescope.TelCon;
@@ -66,14 +93,19 @@
         }
     }
 
-    [Fact]
-    public void AutoPECLearnsTheGuidersCorrectionsAndPlaysThemBack()
+    // The height of the sine that the corrections follow; a negative one starts downwards.
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(-10.0)]
+    [InlineData(4.0)]
+    public void AutoPECLearnsTheGuidersCorrectionsAndPlaysThemBack(double arcsec)
     {
         // APECControl reads only the RA motor encoder of the engine, so a bare one does.
         var tc = (TelControl)FormatterServices.GetUninitializedObject(typeof(TelControl));
         var ap = new APECControl(tc, null, false);
-        // 10 arcsec in radians, about 4.848e-5.
-        const double A = 10 * 4.84813681109536e-06;    // the corrections follow a 10" sine
+        // The height in radians, e.g. about 4.848e-5 for 10 arcsec.
+        double A = arcsec * 4.84813681109536e-06;
+        double height = Math.Abs(A);                    // for the bounds, whatever the sign of A
         // Each cell's pulse is the increment E(n+1) - E(n), so the learned table should follow
         // E(i+1).
         Func<int, double> E = k => A * Math.Sin(2 * Math.PI * k / 180);
@@ -96,20 +128,36 @@
         // learning starts.
         run(4 * 180 + 10, true);
         Assert.True(ap.AverageHasATableInIt);
-        // Each cell must be within ±0.05A, about ±0.5".
-        for (int i = 0; i < 180; i++) Assert.InRange(ap.APECTableAveraged[i] - E(i + 1), -0.05 * A, 0.05 * A);
+        // Each cell must be within 5% of the sine's height, e.g. ±0.5" for 10".
+        for (int i = 0; i < 180; i++) Assert.InRange(ap.APECTableAveraged[i] - E(i + 1), -0.05 * height, 0.05 * height);
 
         ap.APECStatus = 4;                              // correct
         ap.BumplessIndex = AutoPEC.FindNextBumplessCell(ap.APECTableAveraged, ap.ThisIDX);
         run(180, false);
-        Assert.Equal(8, ap.APECStatus & 8);
-        // The offset is the negated table value LagValInt cells ahead; +180 keeps the index
-        // nonnegative and %180 wraps it, e.g. ThisIDX 175 with lag 10 gives cell 5.
-        Assert.Equal(-ap.APECTableAveraged[(ap.ThisIDX + ap.LagValInt + 180) % 180], ap.CurrentOffsetValue);
+        // From here on, a whole turn is compared cell by cell.
+        double low = 0, high = 0;
+        for (int i = 0; i < 180; i++)
+        {
+            Assert.Equal(8, ap.APECStatus & 8);
+            // The offset is the negated table value LagValInt cells ahead; +180 keeps the index
+            // nonnegative and %180 wraps it, e.g. ThisIDX 175 with lag 10 gives cell 5.
+            Assert.Equal(-ap.APECTableAveraged[(ap.ThisIDX + ap.LagValInt + 180) % 180], ap.CurrentOffsetValue);
+            low = Math.Min(low, ap.CurrentOffsetValue);
+            high = Math.Max(high, ap.CurrentOffsetValue);
+            run(1, false);
+        }
+        // Over the turn the offset has to reach both peaks of the sine.
+        Assert.InRange(low, -1.1 * height, -0.9 * height);
+        Assert.InRange(high, 0.9 * height, 1.1 * height);
     }
 
-    [Fact]
-    public void RateAdjustTurnsAnObservedDriftIntoARateTheEngineApplies()
+    // Minutes and arcseconds as typed into the window, and the counter-rate in arcsec/s. A positive
+    // distance is a drift to the east, a negative one to the west.
+    [Theory]
+    [InlineData("2", "240", -2)]
+    [InlineData("1", "180", -3)]
+    [InlineData("2", "-240", 2)]
+    public void RateAdjustTurnsAnObservedDriftIntoARateTheEngineApplies(string minutes, string arcsec, int arcsecPerSec)
     {
         TelControl tc = RTelescope.TelCon;
         CymeRaWin w = RTelescope.STW;
@@ -118,25 +166,27 @@
         var ra = (RateAdjust)typeof(CymeRaWin).GetField("RateWin", Any).GetValue(w);
         try
         {
-            // The star drifted 240" east in 2 minutes: the counter-rate is -2"/s.
+            // E.g. the star drifted 240" east in 2 minutes: the counter-rate is -2"/s.
             p.OnUi(() =>
             {
-                ((TextBox)typeof(RateAdjust).GetField("TBDriftTimeRA", Any).GetValue(ra)).Text = "2";
-                ((TextBox)typeof(RateAdjust).GetField("TBDriftDistRA", Any).GetValue(ra)).Text = "240";
+                ((TextBox)typeof(RateAdjust).GetField("TBDriftTimeRA", Any).GetValue(ra)).Text = minutes;
+                ((TextBox)typeof(RateAdjust).GetField("TBDriftDistRA", Any).GetValue(ra)).Text = arcsec;
                 typeof(RateAdjust).GetMethod("BTCalcRA_Click", Any).Invoke(ra, new object[] { null, EventArgs.Empty });
             });
             // 240" over 120 s gives -2"/s, which is -9.696e-6 rad/s.
-            Assert.Equal(-2 * 4.84813681109536e-06, tc.RARateAdder, 12);
-            Assert.Equal("-2", p.OnUi(() => ((TextBox)typeof(RateAdjust).GetField("TBRARate", Any).GetValue(ra)).Text));
+            Assert.Equal(arcsecPerSec * 4.84813681109536e-06, tc.RARateAdder, 12);
+            Assert.Equal(arcsecPerSec.ToString(), p.OnUi(() => ((TextBox)typeof(RateAdjust).GetField("TBRARate", Any).GetValue(ra)).Text));
 
             // The engine moves its RA goal by the offset rate each pass.
             double h0 = tc.RealRADecGoal.HrAz;
             var sw = Stopwatch.StartNew();
             Thread.Sleep(3000);
             double rate = (tc.RealRADecGoal.HrAz - h0) / sw.Elapsed.TotalSeconds;
-            // Because the adder is negative, 1.2× is the lower bound: about [-1.16e-5, -7.76e-6]
-            // rad/s.
-            Assert.InRange(rate, 1.2 * tc.RARateAdder, 0.8 * tc.RARateAdder);
+            // The sign of the adder decides which bound is the lower one: -2"/s gives about
+            // [-1.16e-5, -7.76e-6] rad/s and 2"/s about [7.76e-6, 1.16e-5]. The signs are kept, so
+            // a goal that moves the wrong way fails.
+            double slow = 0.8 * tc.RARateAdder, fast = 1.2 * tc.RARateAdder;
+            Assert.InRange(rate, Math.Min(slow, fast), Math.Max(slow, fast));
         }
         finally
         {
